When the current markup has unsaved changes and the user exports or emails it, the program warns that the markup needs saving but only offers OK to go on or Cancel. Going on sends out the last saved state, so the recipient misses the latest work. To include it, the user must cancel, save and start again. Let the user save directly from that question and then carry on. Sending the last saved version and stopping must both remain possible. If the save does not succeed, nothing may be exported or emailed. Markups opened only for viewing keep today's question.

Both tcRequestToExportCurrentMarkup and tcRequestToEmailCurrentMarkup look at _SaveNeeded. When it is set, they show a box saying the current markup needs saving to be fully up to date, with OK and Cancel. OK goes straight to tcRequestToExportMarkup or tcRequestToEmailMarkup; Cancel does nothing. Neither answer saves anything, although the text itself says that saving is what is needed.

The consequence is stated in the comments beside those checks: the export holds only the last saved state, and unsaved changes are not in the mailed file. A user who reads quickly and clicks OK sends stale work. A user who reads carefully has to cancel, find the save command, and start the export or email over. The missing piece is an answer that means save first and then go on.

I want that answer in one place, because the two methods carry the same condition and the same message. A private method, tcConfirmPendingChanges, can own the question and return a bool that says whether the caller may continue. Each public method then keeps its refusal for a "New" markup and makes its existing call only when the answer is true. With no pending changes the method returns true at once, so the unprompted path behaves as it does now.

The question itself becomes Yes, No or Cancel. Yes saves and continues if the save worked, No continues with the last saved version, which is what OK does today, and Cancel stops. I considered saving silently before every export, which would be shorter, but it would overwrite the stored markup without consent and take away the choice of sending the earlier state. Keeping OK and Cancel while making OK save would have the same drawback, and it would quietly change the meaning of a familiar button.

For the save I do not want to call tcSave directly from the new method. tcRequestToSaveCurrentMarkup already does the surrounding work: it remembers _MarkupMode, puts it back when tcSave returns false, plays the save animation on success, handles the "Close" mode and reports exceptions. A second copy of that would drift. What it lacks is a result, since it is void and a caller cannot tell a good save from a failed one.

So its body moves into a private tcSaveCurrentMarkup that returns bool, and the public method simply calls it. Turning the public method itself into a bool would probably compile everywhere too, but leaving its signature alone removes the question. Anyone who uses the ordinary save command gets the same steps in the same order and the same error text; the returned value is just ignored there.

The result starts as true and is set to false in two places: the branch where tcSave returns false, next to the restoring of _MarkupMode, and the catch block. The catch also covers an exception raised after tcSave has already succeeded, for example in the animation or the interface switch. Reporting false there is deliberately cautious. The user has just been told that something went wrong with saving and should look at that before sending the markup to anyone.

Take an edited markup with _MarkupMode "Edit" and _SaveNeeded true, and an export request. Under the present lines, OK calls tcRequestToExportMarkup at once, so the archive lacks the pending changes. Under the new lines, Yes runs the save first; if tcSave returns true the same export call follows and packs what was just written. If tcSave returns false, the mode goes back to "Edit", tcConfirmPendingChanges returns false and no export takes place. No leads to the export without a save, and Cancel leads nowhere.

A second example is a markup in "View" mode where _SaveNeeded happens to be true. Today that shows the OK and Cancel question, and OK exports. Offering to save there would be wrong, because the close confirmation in this class already leaves "View" out of its unsaved-changes warning, and a markup opened for viewing should not be written back. I therefore keep the present text and buttons for that mode, so OK still continues and Cancel still stops.

Some things depend on tcSave. For a markup in "Edit" mode it probably writes back to the same markup folder, so the path, name and identifier that the callers pass in should still point to the right place after the save; that should be checked. I do not depend on tcSave clearing _SaveNeeded, because the decision rests on its return value and not on reading the flag again. When it returns false without throwing, my code shows no further message, which matches how the ordinary save command treats that case.

The "New" check stays ahead of the question in both methods. An unsaved new markup is still refused with the existing message and never reaches the offer to save. Extending the offer to that case would be a different matter, since the caller has already supplied a path and name that probably do not belong to any saved folder yet. I leave that alone.

A test should pin down the outcomes for each answer: with changes pending in "Edit" mode, Yes and a successful save leads to exactly one save followed by the export or email; Yes and a failed save leads to neither; No leads to the operation with no save; Cancel leads to nothing. It should also cover no pending changes, where no question appears, and "View" mode, where no save is ever attempted. Because the questions are modal message boxes, these checks need either a way to answer the dialog or a manual pass. The ordinary save command deserves one check too, so that a failed save still restores the earlier mode.

@@ -376,14 +376,9 @@
 				return;
 			}
 			
-			// When changes are pending, the user may still go on, but the export holds only the
-			// last saved state.
-			if (TcHandlerAnnotater.Instance()._SaveNeeded)
-			{
-				if (DialogResult.OK == MessageBox.Show("The Current markup need saving to fully update with the latest changes. \nClick OK to continue with this operation","Adaptive Viewer", MessageBoxButtons.OKCancel, MessageBoxIcon.Information))
-					this.tcRequestToExportMarkup(tstrFilePath, tstrMarkupID);
-			}
-			else
+			// When changes are pending, the user may save them first or go on without them; the
+			// export always holds the last saved state.
+			if (this.tcConfirmPendingChanges())
 				this.tcRequestToExportMarkup(tstrFilePath, tstrMarkupID);
 		}
 
@@ -404,13 +399,8 @@
 			}
 			
 			
-			// Same rule as export: unsaved changes are not in the mailed file.
-			if (TcHandlerAnnotater.Instance()._SaveNeeded)
-			{
-				if (DialogResult.OK == MessageBox.Show("The Current markup need saving to fully update with the latest changes. \nClick OK to continue with this operation","Adaptive Viewer", MessageBoxButtons.OKCancel, MessageBoxIcon.Information))
-					this.tcRequestToEmailMarkup(tstrMarkupFilePath, tstrMarkupName, tstrFolderName);
-			}
-			else
+			// Same rule as export: changes left unsaved are not in the mailed file.
+			if (this.tcConfirmPendingChanges())
 				this.tcRequestToEmailMarkup(tstrMarkupFilePath, tstrMarkupName, tstrFolderName);
 		}
 
@@ -444,6 +434,15 @@
 		// Title changed to current saved markup
 		public void tcRequestToSaveCurrentMarkup()
 		{
+			this.tcSaveCurrentMarkup();
+		}
+
+		// Does the work of tcRequestToSaveCurrentMarkup and tells if the markup was saved, so
+		// that an operation which needs the saved file can stop when it was not
+		private bool tcSaveCurrentMarkup()
+		{
+			bool lbolSaved = true;
+
 			// Taken before tcSave, because a failed save overwrites _MarkupMode and it has to be
 			// put back.
 			string lstrMarkupMode = TcHandlerAnnotater.Instance()._MarkupMode;
@@ -454,7 +453,10 @@
 				if (TcHandlerAnnotater.Instance().tcSave())	
 					lobjMainWindow.tcDoSaveAnimate();
 				else	
+				{
 					TcHandlerAnnotater.Instance()._MarkupMode = lstrMarkupMode;
+					lbolSaved = false;
+				}
 
 				// The mode is "Close" only when no markup is open. The interface then goes back to
 				// the closed state with adding markups allowed.
@@ -467,11 +469,14 @@
 			}
 			catch(Exception lobjex)
 			{
+				lbolSaved = false;
 				MessageBox.Show("Error Saving Markup.\nYou may need to close the application and start it again.\nIf the problem persist please contact the System VendorsError Identification : \n" + lobjex.Message+"\nID: 961",
 					"Adaptive Viewer", 
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Error);
 			}
+
+			return lbolSaved;
 		}
 
 		// This method allows to save the markup, the given mode is restored if saving fails
@@ -830,6 +835,32 @@
 		//------------------------------------------------------------------------------------------
 		#region "Mirror Methods"
 
+		// Asks what to do with unsaved changes before the current markup is exported or emailed,
+		// returns true when the operation may go on
+		//
+		private bool tcConfirmPendingChanges()
+		{
+			if (!TcHandlerAnnotater.Instance()._SaveNeeded)
+				return true;
+
+			// A markup opened for view is not written back, so saving is not offered for it.
+			if (TcHandlerAnnotater.Instance()._MarkupMode == "View")
+				return DialogResult.OK == MessageBox.Show("The Current markup need saving to fully update with the latest changes. \nClick OK to continue with this operation",
+					"Adaptive Viewer", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+
+			switch(MessageBox.Show("The current markup has unsaved changes. \nClick Yes to save them first, No to continue with the last saved version, or Cancel to stop.",
+				"Adaptive Viewer", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					// If the save fails, stop here instead of sending out the older version.
+					return this.tcSaveCurrentMarkup();
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		//
 		//
 		private DialogResult tcCloseConfirm()
